The data bus gives subscribers writes in the wrong order when a subscriber writes to the bus itself. Suppose a change subscriber on a key writes that key again. The inner write notifies everyone with the newer value. Then the outer write goes on and hands its write subscribers the older value last. A panel that shows the last value it was given ends up showing stale data while the bus holds the newer one.

Subscribers should always be notified in the order the writes were made, however they are nested. A Write made from inside a callback should still store its value at once, so reads see it right away.

Write works in a fixed sequence. It decides whether the value changed by comparing against the held entry. It stores the new DataBusObject. It invokes the on-change delegate for the key if the value changed, and after that it looks up and invokes the on-write delegate. Nothing guards against a callback calling Write again. A nested Write runs to completion inside the outer one, including its own notifications, and only then does the outer Write continue with whatever it had left to deliver.

Take this setup: an on-change subscriber C on key A writes 2 when it receives 1, and an on-write subscriber W also listens on A. Under the present code, Write(A, 1) calls C with 1. C calls Write(A, 2), which calls C with 2 and then W with 2. Control then returns to the outer Write, which calls W with 1. W sees 2 and then 1, so it settles on 1, while TryRead returns 2. The change subscribers were told correctly, but the write subscribers were not. The same inversion hits any key whose subscribers get notified in both the outer and the inner write.

The fix is to keep each write's storing and its notifying apart, and to deliver notifications strictly first in, first out. Write still computes changed against the entry held at that moment, still builds the object and still stores it before anything else runs. This keeps the existing promise that a callback calling TryRead sees the new value. Then the write goes into a queue as a small record of key, object and the changed flag. If no dispatch is in progress, Write marks the bus as dispatching and drains the queue, notifying each entry in turn. If a dispatch is already running, the nested Write only enqueues and returns, and the outer loop picks the entry up once the current callbacks are done. With this, the example gives C(1), W(1), C(2), W(2), and the last value W sees matches what is stored.

Other fixes are possible, but none of them fixes the ordering. One would be to snapshot both delegates before invoking either. That only changes who gets notified, not the order. Another would be to reject re-entrant writes by throwing. That would break subscribers that legitimately react to one key by writing another, and the bus is clearly meant to be a hub for exactly that. Deferring the whole write, including the store, would break the TryRead guarantee that the comment in Write spells out. Storing at once and deferring only the notifications keeps every documented property and fixes the order.

The changed flag has to be computed at enqueue time, not at delivery time. Otherwise, by the time a queued notification is delivered, a later write may already have replaced the stored value, and the comparison would be against the wrong predecessor. Computing it in Write also keeps the nested Write(A, 5) after an outer Write(A, 5) counted as unchanged, as it is today. Delegates are still looked up when the notification is delivered, just as the present code looks up on-write only after on-change has run. So a subscriber that unsubscribes from inside a callback is not called for writes still waiting in the queue. Subscribers added mid-dispatch are called for them.

Exceptions need a decision. Today an exception from an on-change callback leaves Write with on-write never called for that write. I keep that: the exception still propagates out of the outermost Write. A try/finally resets the dispatching flag so the bus is not stuck in queue-only mode forever, and it clears the queue. The alternative is to leave stale notifications waiting to be flushed by some unrelated later Write, in a different context. That would be worse. The values of those dropped writes stay stored, so readers still see them.

There is one visible difference for callers. A Write made from inside a callback now returns before its subscribers have run. A subscriber that wrote and then relied on side effects of the nested notification within the same call would see them later. The panel handler subscribes ApplyOnPanel to change notifications and reads with TryRead. Both keep working, and ApplyOnPanel probably does not write back. A callback that keeps writing a fresh value forever used to end in stack overflow. It now loops in the drain instead, so it is still a bug in the subscriber, just a different failure.

The code is in a few places. There is the queue and the flag next to the subscriber dictionaries, and Write's storing and dispatch loop. The notification logic moves, unchanged, into a private Notify method. A small private record type holds the queued entries, and the file header and class summary get a sentence about nested writes. The null-delegate comment stays with the on-change invocation it explains.

A test should pin down the scenario above. It should check that W receives exactly [1, 2] and C receives [1, 2], and that TryRead returns 2 inside C's first call. A second test should throw from a callback and check that a following top-level Write still notifies normally, which proves the flag was reset. A third should check that a nested write of an equal value triggers only on-write.

@@ -1,7 +1,9 @@
 /*
  * A keyed store with two subscriber lists per key. Write decides whether the value changed before
  * overwriting it, stores the new entry, calls the change subscribers only when it changed and the
- * write subscribers every time, in that order. Values are compared with object.Equals.
+ * write subscribers every time, in that order. Values are compared with object.Equals. A Write made
+ * from inside a callback stores its value at once, but its notifications wait until those in
+ * progress are done, so subscribers always hear about writes in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
     /// Holds the last value written under each key and tells the subscribers of that key: those of
     /// SubscribeOnChangeValue when the written value differs from the one held, those of
     /// SubscribeOnWriteValue on every write.
+    /// Writes made by subscribers are queued and delivered after the current notifications, so
+    /// no subscriber is handed an older value after a newer one.
     /// </summary>
     public class DataBus
     {
@@ -21,6 +25,12 @@
 
         private readonly Dictionary<DataBusKey, Action<DataBusObject>> _onWrite = new Dictionary<DataBusKey, Action<DataBusObject>>();
 
+        // Writes whose subscribers have not been called yet, oldest first.
+        private readonly Queue<PendingWrite> _pending = new Queue<PendingWrite>();
+
+        // True while Write is calling subscribers; a nested Write then only stores and queues.
+        private bool _dispatching;
+
         public void Write(DataBusKey id, object value)
         {
             // A first write always counts as a change. Example: writing 5 then 5 calls on-change
@@ -29,9 +39,39 @@
             bool changed = !_values.TryGetValue(id, out DataBusObject old) || !Equals(old.Value, value);
             DataBusObject obj = new DataBusObject(id, value);
             // Stored before any callback runs, so a callback that calls TryRead sees the new
-            // value.
+            // value, even while notifications of earlier writes are still waiting.
             _values[id] = obj;
+            // changed is decided now, against the value this write replaces, not at delivery.
+            _pending.Enqueue(new PendingWrite(id, obj, changed));
 
+            if (_dispatching)
+            {
+                // An outer Write is calling subscribers; it delivers this one once they return.
+                return;
+            }
+
+            _dispatching = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    PendingWrite next = _pending.Dequeue();
+                    Notify(next.Id, next.Obj, next.Changed);
+                }
+            }
+            finally
+            {
+                // A throwing callback ends the whole round: the exception leaves the outermost
+                // Write and the notifications still waiting are dropped; their values stay stored.
+                _pending.Clear();
+                _dispatching = false;
+            }
+        }
+
+        private void Notify(DataBusKey id, DataBusObject obj, bool changed)
+        {
+            // Subscribers are looked up at delivery, so one removed by an earlier callback is not
+            // called for writes still waiting.
             if (changed && _onChange.TryGetValue(id, out Action<DataBusObject> onChange))
             {
                 // The null check covers a key whose subscribers were all removed, which leaves
@@ -76,5 +116,19 @@
             _onWrite.TryGetValue(id, out Action<DataBusObject> callbacks);
             _onWrite[id] = callbacks - callback;
         }
+
+        private struct PendingWrite
+        {
+            public readonly DataBusKey Id;
+            public readonly DataBusObject Obj;
+            public readonly bool Changed;
+
+            public PendingWrite(DataBusKey id, DataBusObject obj, bool changed)
+            {
+                Id = id;
+                Obj = obj;
+                Changed = changed;
+            }
+        }
     }
 }
